Every connection setting in the native parameter block starts out as "ignored", but that state can only be produced by constructing a fresh block. The ignore value -99999 appears only as a bare literal, repeated for each int setting, while iDB2Explain uses -1. Code that reuses a block, or wants to know whether a setting was supplied, has to copy those literals. The block should be able to put itself back into its ignore-everything state in place. The ignore values should have names, and there should be a simple way to ask whether an int setting is still unset.

Today the constructor is the only code that knows what "ignored" means for each field. It writes -99999 into the trace, connect timeout, server code page, isolation level, long conversion, graphic and the three date and time mapping fields. It zeroes the pointers, XA flag, trusted flag and correlator length, sets bConnStrPwdEncrypt to 1 and iDB2Explain to -1. Those values exist nowhere else in the type. The bool parameter is overwritten on the first line, so it only serves to tell this constructor apart from the implicit one, which would leave iSize at zero.

The block is used in both directions. After the native call, the connection code reads iServerCP, iConnectTimeout, iServerSupportBitMask1 and iDB2Trace back out of it, and the native side probably fills those in. A block that goes through a second connect attempt therefore carries the values returned by the first attempt. They would be sent as if the caller had asked for them. The only way back to a clean state is to assign a newly constructed block over it. That means a whole-struct copy, and it does not help when the block is reached by reference or lives in a field that has to stay where it is.

I want the defaults in one instance method, ResetToDefaults. The constructor and any later caller both use it. In C# a struct constructor cannot call an instance method until every field is definitely assigned. So the constructor first sets `this = default(DB2SQLConnectADONETParams)` and then calls the method. The method has to be unsafe because it uses sizeof on the struct and assigns null to the char and byte pointers. It also sets iSize again. That costs nothing, and a block reset in place then carries the right size even if someone zeroed it. The reset only clears pointers. Whatever pszConnStrIn, pARMCorrelator, pLibraryList and the rest point to is still owned by whoever allocated it, and the method must not free anything.

The two ignore values become the constants NotSet (-99999) and DB2ExplainNotSet (-1). A const in a struct is not an instance field. With sequential layout the block therefore keeps exactly the same fields in the same order, and sizeof, and so iSize, does not change. This matters because the native side reads the block by offset. The header comment warns that any change to the fields shifts every later offset. A static helper, IsNotSet, answers whether an int setting still holds NotSet. It is only for the fields that use NotSet. iDB2Explain has its own sentinel, and iInXA, iTrusted and iARMCorrelatorLength start at zero. Its doc comment says so rather than pretending the check fits every field.

I considered two alternatives. One is making the bool parameter mean something, such as skipping the defaults when it is false. But callers pass true, and a false path would leave a block whose int settings read as zero. Zero is a real value for several of them, so it would not be "ignored". The other is a second constructor. That would still need the whole-struct copy that the in-place method avoids. I also leave bConnStrPwdEncrypt at 1 in the reset, as the constructor sets it, because that is the documented default.

Here is a worked example. A block is built with `new DB2SQLConnectADONETParams(true)`, goes through a connect, and comes back with iServerCP and iConnectTimeout filled in by the server side. Today, handing that block to a second connect sends those two numbers as requested settings. After ResetToDefaults both read -99999 again, iServerSupportBitMask1 reads 0, and iDB2Explain reads -1. For the helper, IsNotSet(-99999) is true and IsNotSet(0) is false. A mapping field someone explicitly set to 0 therefore counts as supplied. That is the distinction the -99999 sentinel was chosen to keep.

The comments inside the moved body need small corrections. The remark that iDB2Explain defaults to -1 "rather than -99999" now names the two constants. The remark about iInXA, iTrusted and iARMCorrelatorLength starting at zero stays true as written. The file header says the constructor presets each field. That remains accurate, since the constructor still does so through the method. Every existing caller keeps working unchanged. `new DB2SQLConnectADONETParams(true)` produces exactly the same field values as before, including iSize, and the field names the connection code assigns and reads are untouched.

A test should pin the constructed defaults field by field against the literal values: -99999 for the nine int settings, -1 for iDB2Explain, 1 for bConnStrPwdEncrypt, and zero or null for the rest. It should also check that iSize equals sizeof of the struct. A second case should set every field to something else, call ResetToDefaults, and check that the same defaults come back. A third should confirm IsNotSet for NotSet, zero and DB2ExplainNotSet. That last one documents that -1 is not treated as unset.

@@ -15,6 +15,18 @@
   [SecuritySafeCritical]
   internal struct DB2SQLConnectADONETParams
   {
+    // Constants take no room in the block, so they leave the field offsets untouched.
+
+    /// <summary>
+    /// Value an int setting carries when it is to be ignored and left to the native default.
+    /// </summary>
+    internal const int NotSet = -99999;
+
+    /// <summary>
+    /// Ignore value for iDB2Explain, which differs from the one used by the other int settings.
+    /// </summary>
+    internal const int DB2ExplainNotSet = -1;
+
     internal int iSize;
     internal unsafe char* pszConnStrIn;
     internal int iDB2Trace;
@@ -47,14 +59,29 @@
     {
       // default everything to be ignored
       bInit = true;
+      // Every field has to be assigned before an instance method can run, so start from all zeros
+      // and then apply the ignore defaults.
+      this = default(DB2SQLConnectADONETParams);
+      ResetToDefaults();
+    }
+
+    /// <summary>
+    /// Puts every field back to the ignore default the constructor sets up, in place. Settings such
+    /// as the server code page and the connect timeout are read back out of the block after the
+    /// native call, so a block used for another connect attempt has to be reset first or those
+    /// values would be sent as if they had been requested. Pointers are only cleared; whatever they
+    /// point to stays owned by the caller and is not freed here.
+    /// </summary>
+    internal unsafe void ResetToDefaults()
+    {
       // The struct records its own byte size, which is larger in a 64-bit process than in a 32-bit
       // one because of the pointer and IntPtr fields.
       iSize = sizeof(DB2SQLConnectADONETParams);
       pszConnStrIn = null;
-      iDB2Trace = -99999;
-      iConnectTimeout = -99999;
-      iServerCP = -99999;
-      iIsolationLevel = -99999;
+      iDB2Trace = NotSet;
+      iConnectTimeout = NotSet;
+      iServerCP = NotSet;
+      iIsolationLevel = NotSet;
       // iInXA, iTrusted and iARMCorrelatorLength start at zero rather than at the -99999 used for
       // most int settings.
       iInXA = 0;
@@ -64,17 +91,17 @@
       pDbName = System.IntPtr.Zero;
       pTableType = System.IntPtr.Zero;
       pSchemaList = System.IntPtr.Zero;
-      iConvertToLong = -99999;
-      iGraphic = -99999;
-      iMapDate = -99999;
-      iMapTime = -99999;
-      iMapTimeStamp = -99999;
+      iConvertToLong = NotSet;
+      iGraphic = NotSet;
+      iMapDate = NotSet;
+      iMapTime = NotSet;
+      iMapTimeStamp = NotSet;
       bConnStrPwdEncrypt = 1; // means enabled
       pARMCorrelator = System.IntPtr.Zero;
       iARMCorrelatorLength = 0;
       iTrusted = 0;
-      // Unlike the other int settings, this one defaults to -1 rather than -99999.
-      iDB2Explain = -1;
+      // Unlike the other int settings, this one defaults to DB2ExplainNotSet (-1) rather than NotSet.
+      iDB2Explain = DB2ExplainNotSet;
 
       pszSessionTimeZone = null;
       pszPRDID = null;
@@ -82,5 +109,15 @@
 
       pLibraryList = System.IntPtr.Zero;
     }
+
+    /// <summary>
+    /// True when an int setting still carries NotSet, meaning it is ignored on connect. Not meant
+    /// for iDB2Explain, which uses DB2ExplainNotSet, nor for iInXA, iTrusted or
+    /// iARMCorrelatorLength, which default to zero.
+    /// </summary>
+    internal static bool IsNotSet(int value)
+    {
+      return value == NotSet;
+    }
     }
 }
